If the FIDO applet fails to initialise when the manager is created, for example because the authenticator is not ready yet, every later UAF command fails for the rest of the object's lifetime. Nothing ever tries again, so the orchestrator only sees "no reply" until the process is restarted. The same holds when the applet stops handing out sessions. Initialisation should be retried on later commands, rate-limited so a missing applet is not hammered on every request. Success and error results otherwise stay as they are today.

Today the constructor calls FidoAppletWrapper.FidoAppletInit exactly once and stores the result in m_AppletInitialized. SendUAFCommand checks that flag first, and when it is false it logs "Applet init has FAILED" and returns null. The flag is never written anywhere else. So a single failed init at construction time is permanent for this instance. The file's own header states the rule plainly: the applet is initialised once in the constructor. A transient condition at startup, such as a device that enumerates a moment later, turns into a lasting outage.

The session path has a similar gap. When FidoAppletOpenSession returns IntPtr.Zero, the code logs "Unable to get a Session Handle" and falls through to return a null response. The instance still believes the applet is initialised, so the next call just fails in the same way.

My plan is to move initialisation into one private helper that both the constructor and SendUAFCommand call. The helper returns true at once when the applet is already initialised. Otherwise it calls FidoAppletInit, but only if the last attempt is at least a fixed interval old. I want a lock around it so that concurrent callers cannot start two inits at once. The last-attempt time starts at DateTime.MinValue, so the constructor's attempt always runs, and the constructor keeps logging "Applet init has FAILED" exactly as before. When a later attempt succeeds, the helper logs at info level so the recovery shows up in the log.

I considered simply calling FidoAppletInit again on every SendUAFCommand while the flag is false. That is simpler, but with no applet present each command would block on a native init call, and a caller in a loop would hammer the hardware. A five-second throttle keeps the cost bounded and still recovers quickly.

I also considered opening one long-lived session instead of one per call. That changes the lifecycle the rest of the file is built around, including the per-session counter blob and the close in finally, and it does not solve the failed-init case anyway.

The constructor never caught exceptions from FidoAppletInit, so it still lets them propagate. SendUAFCommand, however, promises null on exceptions. Its init check sits before the try block, so it gets its own try/catch that logs and treats the exception as a failed init. The attempt time has already been recorded by then, so a throwing init is throttled just like one that returns false.

When no session handle comes back, the flag is reset under the same lock, and the next call goes through init again. Because the last-attempt time normally dates from long before, that re-init usually runs immediately rather than waiting out the interval. This assumes FidoAppletInit is safe to call again on an applet that may still be partly alive. That is probably true for an init entry point, but it still has to be checked against the wrapper. The header comment becomes false and needs rewording to describe the retry.

Here is an example. Init fails at construction, at t=0. Under the current code, calls at t=2s and t=6s both return null and never touch the applet again. Under the new code, the call at t=2s finds fewer than five seconds since the last attempt, so it returns null without calling into the wrapper and logs the usual failure line. The call at t=6s tries FidoAppletInit again. If that succeeds, the call opens a session and returns the response as normal.

Nothing changes for the normal path. With a successful constructor init, the helper returns true from the flag without touching time or the wrapper, so each SendUAFCommand behaves exactly as now. The IFidoProviderManager surface is untouched. A test should pin down several things. A constructor failure followed by a call within the interval must not call init again. A call after the interval must call init once. A successful retry must let the command through. A zero session handle must cause the next call to re-initialise. An exception thrown by init inside SendUAFCommand must yield null rather than escape.

@@ -1,8 +1,10 @@
 /*
- * Sends UAF command TLVs to an applet through FidoAppletWrapper. The applet is initialised once in
- * the constructor. Each SendUAFCommand then opens a new session, creates an initial counter blob,
- * sends the command and closes the session in finally. A failed init, a missing session, a non-OK
- * status or an exception all give null, which the orchestrator treats as no reply.
+ * Sends UAF command TLVs to an applet through FidoAppletWrapper. The applet is initialised in the
+ * constructor; after a failed init, or when no session can be opened, SendUAFCommand tries to
+ * initialise it again, at most once per retry interval. Each SendUAFCommand then opens a new
+ * session, creates an initial counter blob, sends the command and closes the session in finally.
+ * A failed init, a missing session, a non-OK status or an exception all give null, which the
+ * orchestrator treats as no reply.
  */
 using FidoManager.Provisioning;
 using FidoManager.Uaf;
@@ -14,22 +16,58 @@
     class FidoApplet : IFidoProviderManager
     {
         private static readonly log4net.ILog m_Log = log4net.LogManager.GetLogger(typeof(FidoApplet));
+        private static readonly TimeSpan InitRetryInterval = TimeSpan.FromSeconds(5);
+        private readonly object m_InitLock = new object();
         private bool m_AppletInitialized;
+        private DateTime m_LastInitAttempt = DateTime.MinValue;
 
         public FidoApplet()
         {
-            m_AppletInitialized = FidoAppletWrapper.FidoAppletInit();
-
-            if (!m_AppletInitialized)
+            if (!EnsureAppletInitialized())
             {
                 m_Log.Error("Applet init has FAILED");
+            }
+        }
+
+        private bool EnsureAppletInitialized()
+        {
+            lock (m_InitLock)
+            {
+                if (m_AppletInitialized)
+                    return true;
+
+                DateTime now = DateTime.UtcNow;
+
+                if (now - m_LastInitAttempt < InitRetryInterval)
+                    return false;
+
+                bool isRetry = m_LastInitAttempt != DateTime.MinValue;
+                m_LastInitAttempt = now;
+                m_AppletInitialized = FidoAppletWrapper.FidoAppletInit();
+
+                if (m_AppletInitialized && isRetry)
+                    m_Log.Info("Applet init succeeded on retry");
+
+                return m_AppletInitialized;
             }
         }
         public byte[] SendUAFCommand(byte[] uafCommandTlv)
         {
             byte[] response = null;
 
-            if(!m_AppletInitialized)
+            bool initialized;
+
+            try
+            {
+                initialized = EnsureAppletInitialized();
+            }
+            catch (Exception ex)
+            {
+                m_Log.Error("Exception initialising applet", ex);
+                initialized = false;
+            }
+
+            if(!initialized)
             {
                 m_Log.Error("Applet init has FAILED");
 
@@ -57,7 +95,15 @@
                     }
                 }
                 else
+                {
                     m_Log.Error("Unable to get a Session Handle");
+
+                    // Force a fresh init on the next call, the applet may have gone away.
+                    lock (m_InitLock)
+                    {
+                        m_AppletInitialized = false;
+                    }
+                }
             }
             catch (Exception ex)
             {
